The hero can jump again and again in mid-air: every tap clears the vertical speed and applies the full impulse, even while falling. A player who keeps tapping can stay airborne indefinitely and clear any obstacle, so there is no way to tune how forgiving the game is. We want a designer-facing option that limits how many jumps the hero may make before touching the ground again, for example a single or a double jump. Mid-air jumps should optionally be weaker than the ground jump. By default, behaviour should stay exactly as it is today.

Today `Tap` does the same thing no matter where the hero is. It sets `jumping` to 1, zeroes `rigid.velocity`, adds an upward force of 1000, restarts the "JumpUp" animation and plays the jump sound. The comment above the velocity reset says this on purpose: every jump gets the same impulse, even in mid-air. Nothing counts how many jumps have been made since the last landing, so nothing can refuse a tap. The landing logic in `OnCollisionEnter2D` only moves `jumping` back to 0, switches to "Run" and plays the landing sound. The state machine knows the hero is airborne, but it has no limit to enforce.

The fix is to count jumps between landings and compare that count with a limit set in the inspector. I add a private `jumpCount` and two public fields. `maxJumps` caps the count. `airJumpScale` multiplies the impulse for any jump made while the count is already above zero. Both get `Tooltip` attributes from `UnityEngine`, so no new import is needed. A small read-only `CanJump` property holds the rule in one place, so UI code can later grey out a button or show a remaining-jump hint without copying the condition.

Compatibility matters because `Tap` is driven from the UI and the tests check the animator state right after it. So `maxJumps` defaults to 0, and "0 or less" means unlimited. `airJumpScale` defaults to 1, so air jumps keep the full 1000. With those defaults, `CanJump` is always true and the force is 1000 × 1, which is the present behaviour. The existing checks ("JumpUp" after a tap, "JumpDown" once falling, "Run" and y ≈ -4.7 after the start) keep passing. `Tap` also stays `void` with the same signature, so the calls from the UI still compile.

Where should the count reset? `RunStart` already sets `jumping = 0` and puts the hero at (-8, -4.7), so resetting `jumpCount` there too means a new run never inherits a used-up jump budget. This covers the case of a run that ended in mid-air through `GameOver`: after that, `gaming` is false, so no landing collision ever reset anything. The other reset goes inside the existing landing branch of `OnCollisionEnter2D`, next to `jumping = 0`. That is the one place the code already decides "the hero is back on the ground".

I considered letting `jumping` carry the meaning, since it is already nonzero exactly while airborne after a jump. But it only says whether the hero is airborne, not how many jumps were spent. It also changes from 1 to 2 when falling, which has nothing to do with jump count. A separate counter keeps the animation state and the jump budget independent. I also use `jumpCount > 0`, not `jumping != 0`, to decide whether a jump counts as an air jump. That way the scaled impulse and the limit rest on the same number.

When the limit is reached, `Tap` simply returns before touching anything. There is no velocity reset, no animation restart and no jump sound. This is better than playing the sound and doing nothing physically, which would feel like a dropped input. It also means a refused tap does not cut the current fall short by zeroing the velocity.

Example one: `maxJumps = 2`, `airJumpScale = 0.7`, and the player taps three times before landing. Today that gives three impulses of 1000 each, and the animation restarts three times. With the change, the first tap applies 1000 and sets `jumpCount` to 1. The second applies 700 and sets it to 2. The third finds `CanJump` false and is ignored, so the hero keeps falling in "JumpDown". Landing sets both `jumping` and `jumpCount` to 0 and plays "Run", and the next tap is a full 1000 ground jump again.

Example two: everything at the defaults, and the player taps five times in the air. Today and afterwards the result is the same: five jumps of 1000 each, five jump sounds. The count climbs to 5 but is never compared against anything, because `maxJumps <= 0` short-circuits `CanJump`.

One edge case stays unchanged. If the hero ever leaves the ground without jumping, for example by running off an edge, `jumpCount` is still 0. The first tap in the air is then treated as a ground jump and gets the full impulse. This matches how `jumping` already treats that situation, since it is also still 0. From the start position the level seems to keep the hero on a flat ground line, so this probably does not come up, but it should be checked if levels with gaps are added.

A second edge case: `Tap` has no `gaming` guard, so a tap outside a run still increments the count, and no landing resets it while `gaming` is false. Because `RunStart` clears the count, the next run starts clean. I am deliberately not adding a `gaming` check to `Tap`: that would change when taps work today, which this task does not ask for.

The header comment describes what `Tap` does, and the comment inside `Tap` says every jump gets the same impulse even in mid-air. Both become incomplete or false once air jumps can be scaled or refused, so I update both. The landing comment needs a small note that landing also restores the jump budget.

A test should set `maxJumps = 1`, tap, wait until the state is "JumpDown", tap again, and assert the state is still "JumpDown" and the hero keeps descending. It should then assert that after landing the state is "Run" and a further tap gives "JumpUp". A second case with `maxJumps = 2` should check that the second tap is accepted. A default-settings case with several mid-air taps should confirm every one still plays "JumpUp".

@@ -2,6 +2,8 @@
  * Player character. Init swaps in the model for the chosen hero, RunStart moves it to the start,
  * Tap makes it jump, and collisions handle landing, coin pickup and game over. The jumping field
  * is 0 on the ground, 1 while rising and 2 while falling, and it picks the animation.
+ * Tap is refused once maxJumps jumps were made since the last landing (0 or less means no limit),
+ * and jumps made in mid-air use the ground impulse scaled by airJumpScale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,19 @@
 	private Rigidbody2D rigid;
 	public Animator animator;
 	private int jumping;
+	// Jumps made since the hero last stood on the ground. Reset by RunStart and by landing.
+	private int jumpCount;
+
+	[Tooltip("Jumps allowed before landing again; 0 or less keeps jumping unlimited.")]
+	public int maxJumps = 0;
+
+	[Tooltip("Impulse multiplier for jumps made in mid-air; 1 gives the same impulse as a ground jump.")]
+	public float airJumpScale = 1f;
+
+	public bool CanJump
+	{
+		get { return maxJumps <= 0 || jumpCount < maxJumps; }
+	}
 
 	private void Awake()
 	{
@@ -38,16 +53,32 @@
 	public void RunStart()
 	{
 		jumping = 0;
+		jumpCount = 0;
 		transform.position = new Vector3(-8f, -4.7f, 0f);
 		animator.Play("Run");
 	}
 
 	public void Tap()
 	{
+		// A refused tap changes nothing, so the current rise or fall carries on undisturbed.
+		if (!CanJump)
+		{
+			return;
+		}
+
+		// Any jump after the first since landing is an air jump and uses the scaled impulse.
+		float force = 1000f;
+		if (jumpCount > 0)
+		{
+			force *= airJumpScale;
+		}
+
+		jumpCount++;
 		jumping = 1;
-		// Clearing the velocity first gives every jump the same impulse, even in mid-air.
+		// Clearing the velocity first gives every ground jump the same impulse, and every air jump
+		// the same scaled impulse, however fast the hero was moving.
 		rigid.velocity = Vector2.zero;
-		rigid.AddForce(Vector2.up * 1000);
+		rigid.AddForce(Vector2.up * force);
 		animator.Play("JumpUp", -1, 0);
 		SE.se.Play(Assets.assets.jumpSE);
 	}
@@ -78,10 +109,11 @@
 		}
 
 		// Ground contact counts as a landing only after a jump, so running along the ground plays
-		// no landing sound.
+		// no landing sound. Landing also restores the full jump budget.
 		if (jumping != 0 && coll.gameObject.tag == "Ground")
 		{
 			jumping = 0;
+			jumpCount = 0;
 			animator.Play("Run");
 			SE.se.Play(Assets.assets.landSE, 0.5f);
 		}
